When a layout connects every module but fails the imbalance check, it vanishes silently, so a search without results gives no hint that imbalance was the cause. Callers should be able to learn about each such layout, while the found layouts stay as they are.

Once remainingModules sums to zero, the layout is complete and CausesInvalidImbalanceLoad decides its fate. If the answer is true, the loop simply continues. The only public signal here is ConfigurationFound, so nobody outside can distinguish "no combination uses all modules" from "combinations exist, but the phases are too uneven". Those two outcomes call for different reactions: other inverters in one case, a different phase distribution or limit in the other.

I add a second event, ConfigurationRejected, raised just before that continue. Reusing ConfigurationFound with a flag in its arguments would be smaller, but the existing subscriber adds every layout it receives to its results unless an equal one is already there, so invalid layouts would end up among the proposals. A separate event leaves that subscriber untouched. SubprojectLayoutEventArgs already carries a layout, so it serves for both, and the raising method follows the same null check as OnConfigurationFound.

Take a complete layout that fails the check. At present it reaches continue and no handler hears anything; with the new event, a subscriber gets one call with that layout, and AddConfigurationResult is still skipped. A complete layout that passes goes to AddConfigurationResult exactly as before and raises nothing new. If remainingModules is {0, 10}, the sum is 10, the layout is not complete, and the new event stays silent.

Because AddConfigurationResult does not run for a rejected layout, its own yield, power and ranking totals are not calculated, and the event's comment has to say so. The remark above that call also needs a small correction, since passing layouts are no longer the only ones reported. The same combination can probably arrive more than once in a different order, so a handler that counts should compare layouts first. A test should pin down one rejection call and no found call for a failing layout, the reverse for a passing one, and no exception when nobody subscribes.

@@ -56,6 +56,12 @@
         /// </summary>
         public event EventHandler<SubprojectLayoutEventArgs> ConfigurationFound;
 
+        /// <summary>
+        /// Raised once for each complete layout that fails the imbalance checks. The layout's own
+        /// yield, power and ranking totals are not calculated.
+        /// </summary>
+        public event EventHandler<SubprojectLayoutEventArgs> ConfigurationRejected;
+
         public ConfigurationsBuilder(IValuesProvider values)
         {
             this._valueProvider = values;
@@ -156,10 +162,11 @@
                     //  Imbalance: PmaxDiff < 4600W
                     if (this.CausesInvalidImbalanceLoad(subinstallation))
                     {
+                        this.OnConfigurationRejected(subinstallation);
                         continue;
                     }
                     // Only complete layouts that pass the imbalance checks are evaluated and
-                    // reported.
+                    // reported as found.
                     this.AddConfigurationResult(subinstallation);
                 }
                 else if (subinstallation.SubinstallationConfigurations.Count < 3) 
@@ -478,6 +485,18 @@
                 this.ConfigurationFound(this, new SubprojectLayoutEventArgs(layout));
             }
         }
+
+        /// <summary>
+        /// Tells that a complete layout was dropped because of its imbalance load.
+        /// </summary>
+        /// <param name="layout">The layout.</param>
+        protected void OnConfigurationRejected(SubprojectLayout layout)
+        {
+            if (this.ConfigurationRejected != null)
+            {
+                this.ConfigurationRejected(this, new SubprojectLayoutEventArgs(layout));
+            }
+        }
     }
 
     /// <summary>
